In the collection gallery, each star-tier row lists its heroes, equipment or treasures in whatever order they were loaded, so the items a player owns are scattered among the ones still missing. In a long tier it is hard to see at a glance what has been collected. Each row should show owned items first and missing ones after them, on the hero, equipment and treasure tabs alike. Within each half the present order should stay, and the star label and owned/total counts of every row should remain exactly as they are now.

All three gallery panels end in the same step. They take a `List<ItemInfo>` for one group and hand it to `contro.Modeler.setInfo` together with a star number, an owned count and a total. The list goes over untouched, so ownership has no influence on position. The counts tell the player how many items of a tier are collected, but finding which ones means scanning the whole row.

The information needed to do better already travels with each item. `ItemInfo` has an `isHas` flag, probably filled in when the lists are loaded, so no new query or lookup is needed. All that is missing is a step that puts the entries with `isHas` set in front of the others before the row receives them. I add that as one private helper, `getOwnedFirstList`, and use it in the hero, equipment and treasure builders so that the three tabs cannot drift apart.

Take an equipment tier loaded as A (missing), B (owned), C (missing), D (owned). Today `setInfo` receives A, B, C, D with counts of 2 and 4. With the helper it receives B, D, A, C with the same 2 and 4, because `hasEquipCount[equipType,3-i]` and `maxEquipCount[equipType,3-i]` are still passed as they stand. The star argument `5-i` depends only on the loop, so it does not move either.

The hero row needs more care. Its star number is not a loop value but `int.Parse(itemInfo[0].stars)`, the stars of whichever item comes first. The group for quality 13 can hold items of different stars, so reordering the list before that read could change the label. Suppose such a group starts with a missing 4-star hero followed by an owned 5-star one. The label is 4 today. If I reordered first, the owned hero would move to index 0 and the label would become 5. I therefore keep `itemInfo` as loaded, read the stars from it, and pass the reordered list only as the first argument. The label stays 4 while the owned hero leads the row.

That is also why I reorder at display time rather than where the lists are filled. Sorting the stored lists would work for equipment and treasures, but it would quietly alter the item that the hero label depends on. The helper returns a new list and leaves its input alone, so coming back to an equipment or treasure tab starts from the same source order and gives the same result. The cost is one short-lived list copy per row, which is small next to instantiating the row itself.

Inside the helper I collect owned and missing items into two lists and append the second to the first. `List<T>.Sort` with a comparison on `isHas` looks shorter, but it is not a stable sort, so items with equal ownership could swap places with each other. The point is to move owned items forward and disturb nothing else, and a single pass with two lists guarantees that.

The edge cases fall out naturally. A tier where everything is owned, or nothing is, comes back in its present order, and an empty equipment or treasure tier still yields an empty list. An empty hero group fails on `itemInfo[0]` today and still would; that is a separate matter which I leave as it is. One thing has to be checked: the row should lay out its icons in the order of the list it is given. It probably does, since the list is its only source of items, but the visible result rests on it.

A test should pin down the mixed case above, including the relative order inside each half, and confirm that the input list is unchanged afterwards. It should also cover all-owned, none-owned and empty lists. For heroes, the 4-star and 5-star example is the one worth keeping, because it catches anyone who later moves the reordering ahead of the label.

@@ -249,7 +249,9 @@
 			// Each row's model is parented under this object, while its view sits in HeroTable.
 			contro.Build(item.gameObject, transform);
 			List<ItemInfo> itemInfo = heroByStars[i] as List<ItemInfo>;
-			contro.Modeler.setInfo(itemInfo, int.Parse(itemInfo[0].stars), hasHeroCount[i], maxHeroCount[i]);
+			// The star label is read from the list as loaded, not from the reordered one, because
+			// the quality-13 group can mix stars and its label must not depend on what is owned.
+			contro.Modeler.setInfo(getOwnedFirstList(itemInfo), int.Parse(itemInfo[0].stars), hasHeroCount[i], maxHeroCount[i]);
 		}
 		// After a 0.1 s wait, the table repositions its rows and the scroll view returns to its
 		// start.
@@ -280,7 +282,8 @@
 			C_AtlasItemList contro = new C_AtlasItemList();
 			contro.Build(item.gameObject, transform);
 			List<ItemInfo> itemInfo = euqipByStars[3-i] as List<ItemInfo>;
-			contro.Modeler.setInfo(itemInfo, 5-i, hasEquipCount[equipType,3-i], maxEquipCount[equipType,3-i]);
+			// Only the order within the tier changes; the counts do not depend on it.
+			contro.Modeler.setInfo(getOwnedFirstList(itemInfo), 5-i, hasEquipCount[equipType,3-i], maxEquipCount[equipType,3-i]);
 			destroyEquipList.Add(contro);
 		}
 		Viewer.EquipTable.Reposition();
@@ -306,7 +309,8 @@
 			C_AtlasItemList contro = new C_AtlasItemList();
 			contro.Build(item.gameObject, transform);
 			List<ItemInfo> itemInfo = treasureByStars[3-i] as List<ItemInfo>;
-			contro.Modeler.setInfo(itemInfo, 5-i, hasTreasureCount[index,3-i], maxTreasureCount[index,3-i]);
+			// Owned treasures lead the row, as on the equipment tabs.
+			contro.Modeler.setInfo(getOwnedFirstList(itemInfo), 5-i, hasTreasureCount[index,3-i], maxTreasureCount[index,3-i]);
 			destroyTreasureList.Add(contro);
 		}
 		Viewer.TreasureTable.Reposition();
@@ -347,6 +351,32 @@
 			Viewer.TotalText[i].text = totalHas[i] + "/" + totalMax[i];
 			Viewer.TotalSprite[i].transform.localScale = new Vector3((float)totalHas[i]/totalMax[i], 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the owned items first and the missing ones after them. Each half
+	/// keeps its loaded order, which List.Sort would not guarantee, and the list passed in is left
+	/// unchanged. For example, missing A, owned B, missing C, owned D becomes B, D, A, C.
+	/// </summary>
+	private List<ItemInfo> getOwnedFirstList(List<ItemInfo> itemList)
+	{
+		List<ItemInfo> ownedList = new List<ItemInfo>();
+		List<ItemInfo> missingList = new List<ItemInfo>();
+
+		foreach (ItemInfo itemInfo in itemList)
+		{
+			if (itemInfo.isHas)
+			{
+				ownedList.Add(itemInfo);
+			}
+			else 
+			{
+				missingList.Add(itemInfo);
+			}
+		}
+
+		ownedList.AddRange(missingList);
+		return ownedList;
 	}
 
 	private void destroyItem(List<C_AtlasItemList> itemList)
